When the device table is sorted by a column, the order holds only for devices already listed when the header is clicked. Devices found later go to the bottom, and a device whose sorted value changes stays where it was. After a restarted scan the header still shows a sort, but rows appear in arrival order. The table should stay correctly sorted for the whole scan, including after a restart. The selection should follow the same devices when rows move, and ties and unsorted tables should keep arrival order.

The table shows rows through `_rowSortMap`, a dictionary from table row to position in `_rowViewHolders`. `UpdateRowSortMap` is the only code that actually sorts. It runs when the sort descriptors change, and once more when a scan is restarted. In between, devices keep arriving through `ViewModel_CollectionChanged`, which never sorts anything. The order is therefore a snapshot from the last header click, and a running scan makes it stale almost at once.

The add branch shows this directly. When a map exists, it writes `_rowSortMap[args.ViewModelIndex] = args.ViewModelIndex`, so the new device always takes the last table row. Take devices A with latency 5 and B with latency 2, arriving in that order and sorted ascending by latency. The map is {0→1, 1→0} and the table shows B, A. If C arrives with latency 1, the map gains 2→2 and the table shows B, A, C, although C belongs at the top.

The restart case is worse. `ToggleRunBtn_Activated` clears the holders and then calls `UpdateRowSortMap` over an empty list. With sort descriptors present, that gives an empty dictionary, and every new device adds an identity entry to it. The same A, B and C now appear as A, B, C, which is plain arrival order. The table's descriptors still name the latency column, so the table claims a sort that it does not apply.

Updates have the same gap. The update branch passes the new device to the existing holder and stops there. If A's latency later drops from 5 to 1 while B stays at 2, A remains below B until someone clicks a header. Latency is probably filled in after a device is first reported, so sorting by it is where this matters most.

The smallest fix would be to call `UpdateRowSortMap` on every event. I don't want that, because the rebuild calls `_rowViewHolders.IndexOf` once per row, which makes it quadratic in the number of rows. It would also re-sort everything when at most one row can have moved. The dictionary is an awkward shape as well, since restoring the selection needs a reverse search through its values.

Instead I replace the map with an ordered list of the holders themselves, in a small nested class, `DeviceRowOrder`. A table row is then simply an index into that list, and `GetRowFromTableIndex` becomes one lookup. `_rowViewHolders` has to stay in arrival order, because update events address holders by `ViewModelIndex`. The two lists hold the same holders and differ only in order. The row count also comes from the new list, so the table takes its count and its rows from one place.

Each entry stores the sort values it was placed with. I considered reading them from the device during every comparison, but the view model may well keep writing to the same device object that a holder refers to. A binary search over values that change underneath it can put a row in the wrong place. With stored values the list stays ordered by its own keys, and an entry's keys are read again only when that row is repositioned or the criteria change.

Adding a device finds its position with a binary search and inserts it there. In the example, C with key 1 compares below both B and A, so it goes to index 0 and the table shows C, B, A. For an update, the entry is taken out, its keys are read again, and it goes back at the position the search returns. When A drops from 5 to 1 next to B at 2, it moves from row 1 to row 0. `Reposition` reports whether the index changed, and only then does the table reload, so an update that leaves the order alone still causes no reload.

The comparison has to give the same results as the present LINQ chain. `OrderBy` and `OrderByDescending` are stable, so equal values keep arrival order in both directions. `List.Sort` is not stable, so I compare arrival indexes last and do not reverse that step for a descending column. If A and B share a vendor, A comes first whether the vendor column is ascending or descending. Later descriptors break ties before arrival does, which is the role `ThenBy` plays now. Values go through the default comparer, so a null value still sorts before any other in ascending order.

With no sort descriptors the criteria array is empty, every comparison falls through to arrival order, and each new device lands at the end. Updates then never move a row. The unsorted table therefore behaves as it does today without needing a null state of its own.

Selection needs care, because an insertion can now shift rows anywhere in the table. The selected indexes must be turned into holders before the order changes. Today the add branch lets the reload method read the selection after the new holder is in place, which is safe only because new rows always go last. If A is selected at row 1 and C enters at row 0, reading the selection afterwards would return B. I capture it at the start of the main-thread branch and pass it in explicitly, so the optional parameter and its fallback are no longer needed.

The reload method can also lose its own thread dispatch. Its callers are the sort handler, which AppKit invokes on the main thread, and the branch of `ViewModel_CollectionChanged` that has already checked `NSThread.IsMain`. For reselection I put the captured holders in a `HashSet` and walk the displayed rows once. The first match replaces the selection and the later ones extend it, so an index that survives the reload cannot leave an unrelated device selected.

On restart both lists are cleared, and the descriptors are read again at the same point as now. The criteria are thus in place before the first new device arrives, so a restarted scan is sorted from its first row. One visible consequence is that rows can move while a scan runs, for instance when latencies come in. That is what a live sort means, and because the selection follows the devices, the buttons that act on selected rows keep their targets.

The ordering is where tests should concentrate. Inserting 5, 2 and 1 in ascending order should give 1, 2, 5, and changing a key should report a move only when the index really changes. Equal keys should keep arrival order in both directions, and clearing the rows should leave the criteria in force. At the view level, a selected device should stay selected when another one is inserted above it. It is also worth checking by hand that restarting with a row selected leaves no stale index behind, since the selection is now read before the first new holder is added.

@@ -3,8 +3,8 @@
  * through a DiscoveryViewModel, and browses the devices found in a sortable, multi-select table.
  * The view model reports each device through CollectionChangedEvent. Each one becomes a
  * DeviceDiscoveryRowViewHolder appended to _rowViewHolders, and the table reads cell views back
- * through DeviceTableSource callbacks. Sorting never reorders that list: _rowSortMap translates
- * table rows to list positions, and each lookup goes through GetRowFromTableIndex. Selected or all
+ * through DeviceTableSource callbacks. Sorting never reorders that list: _rowOrder keeps the same
+ * holders in table order, and each lookup goes through GetRowFromTableIndex. Selected or all
  * devices can be opened in trace windows, added to one shared summary window, or exported to a CSV
  * file. Handlers of view-model events re-dispatch to the main thread before touching AppKit.
  */
@@ -70,15 +70,15 @@
 
         /// <summary>
         /// Holders in arrival order. A holder's index here is the view-model index that Update
-        /// events refer to, which is why sorting uses _rowSortMap instead of reordering this list.
+        /// events refer to, which is why sorting uses _rowOrder instead of reordering this list.
         /// </summary>
         private List<DeviceDiscoveryRowViewHolder> _rowViewHolders;
 
         /// <summary>
-        /// Null means unsorted. Otherwise the key is a table row index and the value is an index
-        /// into _rowViewHolders.
-        /// </summary>
-        private Dictionary<int, int> _rowSortMap;
+        /// The same holders in the order the table shows them. It stays sorted while devices
+        /// arrive and change, and equals the arrival order when the table has no sort.
+        /// </summary>
+        private DeviceRowOrder _rowOrder;
         /// <summary>
         /// Column lookup by column object. GetRowView uses it to pick a cell, and _enumColEDict
         /// gives the reverse lookup for widths and hiding.
@@ -105,6 +105,7 @@
         public DeviceDiscoveryView()
         {
             _rowViewHolders = new List<DeviceDiscoveryRowViewHolder>();
+            _rowOrder = new DeviceRowOrder();
             _colEnumDict = new Dictionary<NSTableColumn, DeviceInfoColumnType>();
             _enumColEDict = new Dictionary<DeviceInfoColumnType, NSTableColumn>();
 
@@ -292,81 +293,33 @@
         }
 
         /// <summary>
-        /// The selection is captured before the map changes, because GetSelectedRows reads table
-        /// indexes through the current map.
+        /// The selection is captured before the order changes, because GetSelectedRows reads table
+        /// indexes through the current order.
         /// </summary>
         private void DeviceTableSource_SortDescriptorsChangedEvent()
         {
             var selectedRows = GetSelectedRows();
-            UpdateRowSortMap();
+            ApplySortDescriptors();
             ReloadTableDataPreservingSelection(selectedRows);
         }
 
         /// <summary>
-        /// Rebuilds the map from the table's sort descriptors. The first descriptor is the primary
-        /// key and later ones break ties through ThenBy. No descriptors clears the map to null.
-        /// </summary>
-        private void UpdateRowSortMap()
-        {
-            var tableSortDescriptors = _tableView.SortDescriptors;
-            if (tableSortDescriptors.Length == 0)
-            {
-                _rowSortMap = null;
-                return;
-            }
-
-            var sortDescriptors = tableSortDescriptors.Select(s =>
-                new SortCriterion<DeviceInfoColumnType, bool>((DeviceInfoColumnType)Convert.ToInt32(s.Key, System.Globalization.CultureInfo.InvariantCulture), s.Ascending));
-
-            IOrderedEnumerable<DeviceDiscoveryRowViewHolder> orderedRows = null;
-
-            foreach (var sortDesc in sortDescriptors)
-            {
-                if (orderedRows == null)
-                {
-                    if (sortDesc.Ascending)
-                        orderedRows = _rowViewHolders.OrderBy(r => r.Device.GetValue(sortDesc.Field));
-                    else
-                        orderedRows = _rowViewHolders.OrderByDescending(r => r.Device.GetValue(sortDesc.Field));
-                }
-                else
-                {
-                    if (sortDesc.Ascending)
-                        orderedRows = orderedRows.ThenBy(r => r.Device.GetValue(sortDesc.Field));
-                    else
-                        orderedRows = orderedRows.ThenByDescending(r => r.Device.GetValue(sortDesc.Field));
-                }
-            }
-
-            // Holders in display order: position x here is table row x.
-            var sortedIndexes = orderedRows.ToArray();
-
-            _rowSortMap = new Dictionary<int, int>();
-            for (var x = 0; x < sortedIndexes.Length; x++)
-            {
-                // IndexOf searches linearly, so a rebuild costs time quadratic in the row count.
-                // Example: holders [A,B,C] sorted to [C,A,B] give the map {0→2, 1→0, 2→1}.
-                var unsortedIndex = _rowViewHolders.IndexOf(sortedIndexes[x]);
-                _rowSortMap[x] = unsortedIndex;
-            }
-        }
-        /// <summary>
-        /// Turns a table row into a holder, using the identity when unsorted. Cell views,
-        /// selection, the context menu and double-click all depend on it.
+        /// Re-sorts _rowOrder by the table's sort descriptors. The first descriptor is the primary
+        /// key and later ones break ties. No descriptors restores the arrival order.
+        /// </summary>
+        private void ApplySortDescriptors()
+        {
+            _rowOrder.SetCriteria(_tableView.SortDescriptors.Select(s =>
+                new SortCriterion<DeviceInfoColumnType, bool>((DeviceInfoColumnType)Convert.ToInt32(s.Key, System.Globalization.CultureInfo.InvariantCulture), s.Ascending)).ToArray());
+        }
+
+        /// <summary>
+        /// Turns a table row into a holder. Cell views, selection, the context menu and
+        /// double-click all depend on it.
         /// </summary>
         private DeviceDiscoveryRowViewHolder GetRowFromTableIndex(int tableIndex)
         {
-            int rowViewIndex;
-            if (_rowSortMap == null)
-            {
-                rowViewIndex = tableIndex;
-            }
-            else
-            {
-                rowViewIndex = _rowSortMap[tableIndex];
-            }
-
-            return _rowViewHolders[rowViewIndex];
+            return _rowOrder[tableIndex];
         }
 
         private void ViewModel_ProtocolEnabledToggled(DiscoveryMethod protoocol)
@@ -489,43 +442,32 @@
         }
         /// <summary>
         /// Reloads the table and then reselects by holder identity, not by index, so the selection
-        /// follows the same devices after rows are added or re-sorted. Called off the main thread,
-        /// it requeues itself with the same argument.
-        /// </summary>
-        private void ReloadTableDataPreservingSelection(DeviceDiscoveryRowViewHolder[] selectedRows = null)
-        {
-            void Callback() => ReloadTableDataPreservingSelection(selectedRows);
-            if (!NSThread.IsMain)
-                BeginInvokeOnMainThread(Callback);
-            else
-            {
-                if (selectedRows == null)
-                    selectedRows = GetSelectedRows();
-
-                _tableView.ReloadData();
-                _tableView.RefreshSortIndicators();
-                foreach (var selectedRow in selectedRows)
-                {
-                    // The holder's position in the unsorted list. -1 means the holder is no longer
-                    // in the list, and it is skipped.
-                    var rowIndex = _rowViewHolders.IndexOf(selectedRow);
-
-                    if (rowIndex > -1)
-                    {
-                        if (_rowSortMap != null)
-                            rowIndex = _rowSortMap.FirstOrDefault(r => r.Value == rowIndex).Key;
-
-                        // Passing true extends the selection, so every previously selected device
-                        // is restored.
-                        _tableView.SelectRow(rowIndex, true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An Update replaces the device in the existing holder at the view-model index and does
-        /// not reload the table. Any other change appends a new holder and reloads.
+        /// follows the same devices after rows are added or re-sorted. The caller captures the
+        /// selection before it changes _rowOrder, and must be on the main thread.
+        /// </summary>
+        private void ReloadTableDataPreservingSelection(DeviceDiscoveryRowViewHolder[] selectedRows)
+        {
+            _tableView.ReloadData();
+            _tableView.RefreshSortIndicators();
+
+            var rowsToSelect = new HashSet<DeviceDiscoveryRowViewHolder>(selectedRows);
+            // The first match replaces whatever selection the reload left behind, and later
+            // matches extend it, so every previously selected device is restored.
+            var extendSelection = false;
+            for (var x = 0; x < _rowOrder.Count; x++)
+            {
+                if (rowsToSelect.Contains(_rowOrder[x]))
+                {
+                    _tableView.SelectRow(x, extendSelection);
+                    extendSelection = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An Update replaces the device in the existing holder at the view-model index and
+        /// reloads the table only if the row has to move. Any other change adds a new holder at
+        /// its sorted position and reloads.
         /// </summary>
         private void ViewModel_CollectionChanged(CollectionChangedArgs args)
         {
@@ -534,24 +476,26 @@
                 BeginInvokeOnMainThread(Callback);
             else
             {
+                // Captured first, because placing a device can shift the rows around it.
+                var selectedRows = GetSelectedRows();
                 if (args.ChangedAction == CollectionChangeKind.Update)
                 {
                     var row = _rowViewHolders[args.ViewModelIndex];
                     if (row != null)
-                        (_rowViewHolders[args.ViewModelIndex]).UpdateDevice(args.Device);
+                    {
+                        row.UpdateDevice(args.Device);
+                        if (_rowOrder.Reposition(row))
+                            ReloadTableDataPreservingSelection(selectedRows);
+                    }
                 }
                 else
                 {
                     var row = new DeviceDiscoveryRowViewHolder();
                     row.UpdateDevice(args.Device);
                     _rowViewHolders.Add(row);
-                    // While sorted, the new device gets an identity entry. Example: with 3 rows
-                    // sorted, a device at index 3 gets map[3]=3 and shows last until the next
-                    // re-sort.
-                    if (_rowSortMap != null)
-                        _rowSortMap[args.ViewModelIndex] = args.ViewModelIndex;
-
-                    ReloadTableDataPreservingSelection();
+                    _rowOrder.Add(row);
+
+                    ReloadTableDataPreservingSelection(selectedRows);
                 }
             }
         }
@@ -561,7 +505,7 @@
         /// </summary>
         private int GetRowCount()
         {
-            return _rowViewHolders.Count;
+            return _rowOrder.Count;
         }
 
         /// <summary>
@@ -599,7 +543,7 @@
         }
 
         /// <summary>
-        /// Translates the table's selected indexes through the sort map into holders.
+        /// Translates the table's selected indexes through the current row order into holders.
         /// </summary>
         private DeviceDiscoveryRowViewHolder[] GetSelectedRows()
         {
@@ -740,13 +684,12 @@
             {
                 if (_viewModel.DiscoveryMethods.Any(p => p.Enabled))
                 {
-                    _rowSortMap = null;
                     _rowViewHolders.Clear();
+                    _rowOrder.Clear();
                     _tableView.RefreshSortIndicators();
-                    // Runs over the now-empty list. With sort descriptors present, the map becomes
-                    // an empty dictionary that new rows fill with identity entries; with none, it
-                    // stays null.
-                    UpdateRowSortMap();
+                    // Runs over the now-empty order, so that devices of the new scan are placed by
+                    // the table's current sort from the first one on.
+                    ApplySortDescriptors();
                     _tableView.ReloadData();
 
                     // Kept disabled until ViewModel_RunningToggled reports the new state.
@@ -893,6 +836,108 @@
         }
 
         /// <summary>
+        /// Keeps the row holders in table order. A row is placed by binary search when it is added
+        /// or its device changes, so the whole list is sorted only when the criteria change.
+        /// </summary>
+        private class DeviceRowOrder
+        {
+            /// <summary>
+            /// A holder with the sort values it was placed by. Keeping the values here means a
+            /// device that changes later cannot break the order the binary search relies on.
+            /// </summary>
+            private class Entry
+            {
+                public DeviceDiscoveryRowViewHolder Row;
+                public int ArrivalIndex;
+                public object[] Keys;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+            private SortCriterion<DeviceInfoColumnType, bool>[] _criteria = new SortCriterion<DeviceInfoColumnType, bool>[0];
+
+            public int Count => _entries.Count;
+
+            public DeviceDiscoveryRowViewHolder this[int tableIndex] => _entries[tableIndex].Row;
+
+            public void SetCriteria(SortCriterion<DeviceInfoColumnType, bool>[] criteria)
+            {
+                _criteria = criteria;
+                foreach (var entry in _entries)
+                    entry.Keys = ReadKeys(entry.Row);
+
+                _entries.Sort(Compare);
+            }
+
+            public void Add(DeviceDiscoveryRowViewHolder row)
+            {
+                // Rows are only ever removed all at once, so the count is the arrival index.
+                var entry = new Entry { Row = row, ArrivalIndex = _entries.Count, Keys = ReadKeys(row) };
+                _entries.Insert(FindPosition(entry), entry);
+            }
+
+            /// <summary>
+            /// Reads the row's sort values again and moves it to where they belong. Returns true
+            /// if its table index changed.
+            /// </summary>
+            public bool Reposition(DeviceDiscoveryRowViewHolder row)
+            {
+                var oldPosition = _entries.FindIndex(e => e.Row == row);
+                if (oldPosition < 0)
+                    return false;
+
+                var entry = _entries[oldPosition];
+                _entries.RemoveAt(oldPosition);
+                entry.Keys = ReadKeys(row);
+
+                var newPosition = FindPosition(entry);
+                _entries.Insert(newPosition, entry);
+                return newPosition != oldPosition;
+            }
+
+            /// <summary>
+            /// Removes all rows but keeps the sort criteria.
+            /// </summary>
+            public void Clear() => _entries.Clear();
+
+            private object[] ReadKeys(DeviceDiscoveryRowViewHolder row)
+            {
+                return _criteria.Select(c => (object)row.Device.GetValue(c.Field)).ToArray();
+            }
+
+            private int FindPosition(Entry entry)
+            {
+                var low = 0;
+                var high = _entries.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (Compare(_entries[middle], entry) < 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            /// <summary>
+            /// Rows that are equal under every criterion keep their arrival order, whether the
+            /// columns are ascending or descending.
+            /// </summary>
+            private int Compare(Entry a, Entry b)
+            {
+                for (var x = 0; x < _criteria.Length; x++)
+                {
+                    var result = Comparer<object>.Default.Compare(a.Keys[x], b.Keys[x]);
+                    if (result != 0)
+                        return (result > 0) == _criteria[x].Ascending ? 1 : -1;
+                }
+
+                return a.ArrivalIndex.CompareTo(b.ArrivalIndex);
+            }
+        }
+
+        /// <summary>
         /// Table source that delegates rows and counts to the view's callbacks and forwards sort
         /// changes as an event.
         /// </summary>
@@ -921,7 +966,7 @@
 
             /// <summary>
             /// Called when the user changes the sort, for example by clicking a column header. The
-            /// view then rebuilds its sort map and reloads the table.
+            /// view then re-sorts its row order and reloads the table.
             /// </summary>
             public override void SortDescriptorsChanged(NSTableView tableView, NSSortDescriptor[] oldDescriptors)
             {
